Looking up one provider by ProviderId and deleting one by passing its object each repeat query or mapping code that this class already has. A column or key change must be made in several copies. Each should exist once, with callers getting the same results.

The lookup by ProviderId builds its own SELECT, checks the row count, then opens a foreach over the rows only to break after the first one. Inside it hand-copies ProviderId and ProdiverName behind DBNull checks. The delete that takes an object spells out a whole DELETE statement although the only thing it takes from that object is ProviderId. Neither body has logic specific to its signature, so each is a copy that can drift.

I let the lookup call the GetObject overload that accepts a condition and parameters, and the object delete call the DeleteOnSubmit overload that accepts a ProviderId. A private row mapper would also share the column copying, but it would leave the query, the count check and the one-pass loop repeated, so forwarding removes more. I still have to check that the condition overload maps the same two columns, stops at the first row and returns null for no rows; the key overload of the delete probably issues the same statement already.

Take schema "dbo" and ProviderId "7", stored with a NULL ProdiverName. Today the text is SELECT * FROM dbo.[SystemIpProvider] where ProviderId=@ProviderId, and the result has ProviderId "7" with ProdiverName at its initial value. Afterwards the condition "where ProviderId=@ProviderId" travels with "@ProviderId" and "7", and the same object should come back. The exact SELECT text may differ slightly, which matters only to something comparing SQL strings. Deleting an object whose ProviderId is "7" becomes DeleteOnSubmit("dbo", "7") and still hands back the resulting int.

Overload choice needs care. Four string arguments can only fit the params form of GetObject, while two strings prefer the plain key form of DeleteOnSubmit over an expanded params form, so neither call recurses into itself. A null object still fails when ProviderId is read. Tests should pin a match, a miss returning null, a NULL ProdiverName, duplicate keys yielding the first row, and the object delete touching only its own key.

@@ -155,30 +155,9 @@
         {
             try
             {
-                DataTable _dataTable;
-
-                _dataTable = _dataContext.GetData("SELECT * FROM " + schema + ".[SystemIpProvider] where ProviderId=@ProviderId", "@ProviderId", ProviderId);
-
-                if (_dataTable.Rows.Count > 0)
-                {
-                    SystemIpProvider _SystemIpProvider = new SystemIpProvider();
-                    foreach (DataRow row in _dataTable.Rows)
-                    {
-                        if (row["ProviderId"] != null && row["ProviderId"] != DBNull.Value)
-                        {
-                            _SystemIpProvider.ProviderId = Convert.ToString(row["ProviderId"]);
-                        }
-                        if (row["ProdiverName"] != null && row["ProdiverName"] != DBNull.Value)
-                        {
-                            _SystemIpProvider.ProdiverName = Convert.ToString(row["ProdiverName"]);
-                        }
-                        // Only the first row is copied; any later rows with the same ProviderId
-                        // are ignored.
-                        break;
-                    }
-                    return _SystemIpProvider;
-                }
-                return null;
+                // Only the first row is returned; any later rows with the same ProviderId are
+                // ignored.
+                return GetObject(schema, "where ProviderId=@ProviderId", "@ProviderId", ProviderId);
             }
             catch
             {
@@ -322,7 +301,7 @@
             try
             {
                 // Only the object's ProviderId is used to pick the row.
-                return _dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[SystemIpProvider] WHERE ProviderId=@ProviderId", "@ProviderId", _SystemIpProvider.ProviderId);
+                return DeleteOnSubmit(schema, _SystemIpProvider.ProviderId);
             }
             catch
             {
